Controller navigation in the menus dead-ends at the edges. When the focused control is the last one in a column and the player presses down, or the rightmost in a row and presses right, nothing happens. In longer lists the player then has to travel all the way back by hand. I would like an option that makes such a press continue from the opposite edge of the menu: down from the bottom reaches the top, right from the far right reaches the far left. It should be off by default so current menus behave exactly as they do now.

GuiInputController runs four searches, one per direction. Each scans the registered control centres in guiObject for candidates strictly on the pressed side of the current control. Horizontal moves rank candidates by vertical offset and break ties on the same row by the nearer x. Vertical moves rank by horizontal offset and break ties in the same column by the nearer y. If no control lies on that side, act stays at -1. The actChange branch then only sets guiObjectChange and leaves guiObjectAct and guiObjectActPosition alone, so the press does nothing at an edge.

What I want is a fallback that runs only when a search comes back empty and the option is on. It should look at the opposite side of the current control and pick the control that lies furthest out there. The four existing searches could each get their own copy of that fallback. But the directional loops are already four near-identical blocks, and adding four more mirrored copies would make them harder to keep consistent. I will write one helper that takes the axis and which end to wrap to, and call it from a single place after all four searches.

That single place needs the direction again. The dominance conditions are mutually exclusive: moveX > |moveY|, moveX < -|moveY|, moveY > |moveX| and moveY < -|moveX| cannot hold at the same time. So I can re-test them in the same order inside an else-if chain. The block runs only when actChange is true, act is still negative, guiObjectChange is false and the option is set. Requiring actChange keeps the type rule intact. The horizontal blocks only set actChange when guiObjectType of the current control is 1. When x dominates, the vertical blocks cannot fire. So a horizontal wrap can never start from a type 2 slider or scroll button, where left and right must stay with the control itself.

Requiring !guiObjectChange matters just as much. While a direction is held, the searches skip their loops and act stays -1 on every frame after the first. Without that guard, the wrap would fire on every held frame and keep moving the focus. With it, a held press wraps once, like a normal move.

The helper mirrors the existing ranking. For a horizontal wrap, candidates lie on the far side. Moving right, these are controls with a smaller x. The smallest vertical offset to the current control wins. Among candidates on the same row as the current best, the one further out wins, so the leftmost when wrapping to the low end. The vertical case swaps the axes and keeps the same rules. Candidates are strictly on the other side, so the current control never picks itself. If nothing lies there either, the helper returns -1 and the existing branch leaves the focus unchanged.

The mapping of directions to ends is the fiddly part. A positive MenuY searches upward, because GUI y grows downward. Wrapping up from the top should therefore land at the bottom, which is the high-y end, so towardsLow is false. A negative MenuY wraps to the top, which is the low-y end. Moving right wraps to the low-x end and moving left to the high-x end.

Take three type 1 buttons in a column at (100,50), (100,100) and (100,150), with the focus on the last one. Today a down press finds no control with y > 150, act stays -1 and the focus stays at index 2. With the option on, the helper scans controls with y < 150. Index 0 is taken first. Index 1 has the same zero x offset, so it does not win on offset. It is in the same column, but its along-distance of -50 is not below -100, so index 0 stays. Focus moves to (100,50), the top. Take a row at (50,200), (150,200) and (250,200) with the focus on the right end. A right press today does nothing. With wrapping, it goes to (50,200).

The option is a public bool on MainMenu, set to false. The class is partial, so I can declare it in this file next to the helper. Being public, it can be switched on from the settings menu or the inspector. I will not tie it to any saved settings format. That is a separate decision, and the default must leave every current menu unchanged. The file header describes how controller navigation works, so it gets one sentence about the new behaviour. The comment on the guiObjectChange latch stays true as written, because a wrap counts as a move and still latches.

Mouse hover, touch and the select path are untouched. The wrap only fills act in a case where it would have been -1. After that, the usual actChange branch assigns guiObjectAct and guiObjectActPosition, and GUI.FocusControl picks the control up by its index name as before.

A test should pin down several cases. With the option off, a down press on the bottom control keeps the focus there. With it on, the same press lands on the topmost control in the nearest column. A right press from a type 2 control never wraps. Holding the direction across several frames moves the focus exactly once. A menu with a single control keeps its focus under every direction.

@@ -5,7 +5,8 @@
  * control name, so GuiInputController can pick a neighbour by direction and focus it by name.
  * guiObjectActPosition ties these together: hover during Repaint writes it, the controller maps it
  * back to an index, and buttons compare against it to accept a controller select. Touch and banner
- * clicks use latch flags so that one press fires once.
+ * clicks use latch flags so that one press fires once. With guiObjectWrapAround set, a direction
+ * that finds no control continues from the opposite edge of the menu.
  */
 using System;
 using UnityEngine;
@@ -186,6 +187,20 @@
 				}
 			}
 		}
+		// With wrap-around on, a direction that finds nothing continues from the opposite edge:
+		// right wraps to the leftmost controls, down to the topmost, and so on. actChange is only
+		// set for sideways moves from type 1 controls, so sliders keep their left/right input.
+		if (actChange && act < 0 && !guiObjectChange && guiObjectWrapAround) {
+			if (moveX > 0 && moveX > Mathf.Abs(moveY)) {
+				act = GuiWrapTarget(true, true);
+			} else if (moveX < 0 && moveX < -Mathf.Abs(moveY)) {
+				act = GuiWrapTarget(true, false);
+			} else if (moveY > 0 && moveY > Mathf.Abs(moveX)) {
+				act = GuiWrapTarget(false, false);
+			} else if (moveY < 0 && moveY < -Mathf.Abs(moveX)) {
+				act = GuiWrapTarget(false, true);
+			}
+		}
 		// guiObjectChange latches after any move or select. A held direction therefore moves focus
 		// only once, and a held select sets guiObjectButtonPressed only on its first frame.
 		// Neutral input clears both.
@@ -203,6 +218,38 @@
 			guiObjectChange = false;
 		}
 		GUI.FocusControl(guiObjectAct.ToString());
+	}
+	
+	// When set, a controller direction that finds no control on that side continues from the
+	// opposite edge of the menu instead of keeping the focus where it is. Off by default.
+	public bool guiObjectWrapAround = false;
+	
+	// Wrap-around target for GuiInputController. horizontal picks the axis, towardsLow the end to
+	// wrap to. Among the controls on that side the smallest cross-axis offset wins, and on the same
+	// row or column the outermost one is taken. Returns -1 if no control lies on that side.
+	private int GuiWrapTarget(bool horizontal, bool towardsLow) {
+		int act = -1;
+		Vector2 current = guiObject[guiObjectAct];
+		for (int i = 0; i < guiObjectAnz; i++) {
+			float along = horizontal ? guiObject[i].x - current.x : guiObject[i].y - current.y;
+			if (towardsLow ? along >= 0 : along <= 0) {
+				continue;
+			}
+			if (act < 0) {
+				act = i;
+				continue;
+			}
+			float across = horizontal ? Mathf.Abs(guiObject[i].y - current.y) : Mathf.Abs(guiObject[i].x - current.x);
+			float acrossAct = horizontal ? Mathf.Abs(guiObject[act].y - current.y) : Mathf.Abs(guiObject[act].x - current.x);
+			float alongAct = horizontal ? guiObject[act].x - current.x : guiObject[act].y - current.y;
+			bool sameLine = horizontal ? guiObject[i].y == guiObject[act].y : guiObject[i].x == guiObject[act].x;
+			if (across < acrossAct) {
+				act = i;
+			} else if (sameLine && (towardsLow ? along < alongAct : along > alongAct)) {
+				act = i;
+			}
+		}
+		return act;
 	}
 	
 	// Wechsel von Zoom
